Get-NotificationEvents fails with a parse error as soon as it meets an event for which the event map gives no counterpart, so the events after it are never listed. Such events should be listed too, with the AuditLogType default as their second type.

For each audit log type, the loop looks up its name in the map and starts from an empty itemStr. If the map has no such key, itemStr stays empty and still goes to Enum.Parse, which throws ArgumentException for an empty string. The ContainsKey check therefore allows for a missing entry, but the very next step cannot cope with one. The exception leaves both loops, so objects already written remain and everything after them is lost. A row whose mapped name is empty fails the same way, and a null name gives ArgumentNullException.

I want the parse to run only when there is a name to parse, with dwItem starting at default(AuditLogType). Skipping the event would also stop the exception, but it would silently hide a real notification event from a cmdlet whose job is to list them. Repeating item as its own counterpart would claim a pairing that does not exist. The default is the enum's zero value. I still have to check which member that is, if any, and that CLINotificationEvent accepts it, which it probably does since it already takes any AuditLogType.

A non-empty name that matches no AuditLogType member should keep throwing. That is a mismatch between the map and the enum, not an absent counterpart, and masking it would mislead. The cost of the new behaviour is that an entirely empty map now yields a full list with default second types instead of an error. The header comment says every second type is found through the map, so it has to mention the default.

Take an event whose name is not a key: today itemStr is "" and the parse throws; afterwards the object is written with the entity, the event and the zero value. An event mapped to a valid member name in different casing resolves to that member both before and after. A test should put an unmapped event ahead of a mapped one and expect both objects, then cover an empty mapped name and an unrecognised one, which must still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Lists notification events as CLINotificationEvent objects. Each object pairs an entity and an
- * audit log type with a second audit log type found through the notification event map. Events
- * come from VdcEventNotificationUtils, filtered to one entity for Storage, Host or Vm and
+ * audit log type with a second audit log type found through the notification event map, or with
+ * the AuditLogType default where the map gives no name. Events come from
+ * VdcEventNotificationUtils, filtered to one entity for Storage, Host or Vm and
  * unfiltered for any other value. GetEventMap fetches the map once per record, keyed by enum
  * member name.
  */
@@ -72,14 +73,16 @@
                         // Enum.GetName gives the member's name as a string, which is then looked
                         // up among the event_up_name keys of the map.
                         string subject = System.Enum.GetName(typeof(AuditLogType), item);
-                        string itemStr = string.Empty;
-                        if (map.ContainsKey(subject))
+                        // An event without a mapped name is still listed, with the enum default
+                        // as its second type.
+                        AuditLogType dwItem = default(AuditLogType);
+                        string itemStr;
+                        if (map.TryGetValue(subject, out itemStr) && !string.IsNullOrEmpty(itemStr))
                         {
-                            itemStr = map[subject];
+                            // The mapped name is parsed with ignoreCase set to true, so its casing
+                            // does not have to match the AuditLogType member.
+                            dwItem = (AuditLogType)Enum.Parse(typeof(AuditLogType), itemStr, true);
                         }
-                        // The mapped name is parsed with ignoreCase set to true, so its casing
-                        // does not have to match the AuditLogType member.
-                        AuditLogType dwItem = (AuditLogType)Enum.Parse(typeof(AuditLogType), itemStr, true);
                         WriteObject(new CLINotificationEvent(entry.Key, item, dwItem));
                     }
                 }
